On the admin settings page, every successful save shows the same "操作成功!" message, whether the administrator altered one setting, several or none. When the configuration file holds no record to update, the save does nothing and the page says nothing, so it looks as if the click was lost.

After a save, the page should tell the administrator which settings now hold a different value, or that none changed. If there was no record to save into, it should say so and leave the administrator on the page. What gets stored, and the return to the same page after a successful save, should stay as they are.

The click handler reads the configuration file into a DataSet, checks that the first table has a row, copies six input values into that row and writes the file back. It then writes one fixed text, "操作成功!", through Tool.java_jump_page. The assignments overwrite the row without looking at what was there, so by the time the message is built nobody knows whether anything differed. The other gap is the condition itself: with no table or no row the whole block is skipped, there is no else branch, and nothing is written to the response.

The information I need exists for only a moment, between ReadXml and the assignments. So the comparison belongs where each value is stored. I put the two steps together in a small helper, StoreField, which compares the row's present value with the posted one, records a label if they differ, and then assigns in every case. The handler calls it six times in the order the assignments have today, and that order also becomes the order of the names in the message.

An alternative would be to ask the DataRow itself, through its row state or its original and current versions. That does not fit well here: assigning an equal value can still mark a row as modified, and the AcceptChanges call that follows the assignments throws the original versions away. Comparing against BLL.GetStyle is also possible, but it would tie the report to array positions and to whatever that method does on the way. The row just read from the file is the thing being overwritten, so it is the honest reference.

Take a file where Tel holds 555-0100 and the administrator posts 555-0199 with the other five inputs untouched. Today the message is "操作成功!"; with the new lines it is "操作成功!已修改:电话". If ComName is altered as well, the list reads "公司名称、电话". Posting all six values exactly as stored gives "操作成功!" today and "操作成功!没有内容被修改。" afterwards. I still write the file and refresh the Application values in that last case, because skipping them would change what a save does, and only the report needs to differ.

A few values need care. A column can exist while the row has no value in it, and then the cell is DBNull. Convert.ToString turns that into an empty string, so an empty input against a missing value does not count as a change, while any real text does. The comparison is exact, so a trailing space or a change of case is reported, which is right because it is also stored. If another administrator saved a new Tel after this page was opened, posting the older one is reported as a change, and that is true as well.

The message names settings but does not repeat their values. Tool.java_jump_page probably places its first argument inside a script string, and a company name containing a quote could break that script. The labels are fixed texts without quotes or line breaks, so they are as safe to pass as the present message. The target stays the raw URL of the current request.

For the missing record I do not use the jump. Loading the page afresh would probably discard what the administrator typed, although nothing was stored. A plain alert written with Response.Write tells them that the save failed and lets the posted page render as it does now, so the inputs should keep their text. The file stays untouched in that branch, and the comment above the condition has to say that a failure message now appears.

The list of labels needs an ArrayList, which suits the plain style of this code, so System.Collections has to be imported. A test should pin down one changed value, several changed values in order, no changed value, a DBNull cell against an empty input, and a file without a row. The last case should check both that the failure text appears and that the file is unchanged.

@@ -4,9 +4,11 @@
  * then fills the inputs from BLL.GetStyle only on the first request, so posted edits are not
  * overwritten before the click handler reads them. The click handler changes the first row of the
  * file's first table, saves the file, and refreshes three Application values from a fresh
- * BLL.GetStyle call.
+ * BLL.GetStyle call. The message shown afterwards names the settings whose value changed, or says
+ * that nothing could be saved when the file has no row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -80,21 +82,40 @@
 			this.GbPage.Value=A_str[7];
 		}
 
+		// Stores one input value in the row, and adds the label to the list when the value differs
+		// from the one the row held before. A missing value compares as an empty string.
+		private void StoreField(DataRow dr, string column, string newValue, string label, ArrayList changed)
+		{
+			if(Convert.ToString(dr[column])!=newValue)
+				changed.Add(label);
+			dr[column]=newValue;
+		}
+
+		// Builds the success message. It names the changed settings but not their values, so that
+		// nothing typed by the administrator ends up inside the message.
+		private string GetSaveMessage(ArrayList changed)
+		{
+			if(changed.Count==0)
+				return "操作成功!没有内容被修改。";
+			return "操作成功!已修改:"+String.Join("、",(string[])changed.ToArray(typeof(string)));
+		}
+
 		private void OkImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string filenamepath =HttpContext.Current.Request.PhysicalApplicationPath +"Xml\\config.config";
 			System.Data.DataSet ds=new System.Data.DataSet();
 			ds.ReadXml(filenamepath);
-			// A file with no table or no row is left as it was, and no success message is written.
+			// A file with no table or no row is left as it was, and a failure message is written.
 			if(ds.Tables.Count >0 && ds.Tables[0].Rows.Count>0)
 			{
 				System.Data.DataRow dr=ds.Tables[0].Rows[0];
-				dr["ComName"]=this.ComName.Value;
-				dr["Tel"]=this.Tel.Value;
-				dr["Email"]=this.Email.Value;
-				dr["Homepage"]=this.Homepage.Value;
-				dr["ShopPage"]=this.ShopPage.Value;
-				dr["GbPage"]=this.GbPage.Value;
+				ArrayList changed=new ArrayList();
+				StoreField(dr,"ComName",this.ComName.Value,"公司名称",changed);
+				StoreField(dr,"Tel",this.Tel.Value,"电话",changed);
+				StoreField(dr,"Email",this.Email.Value,"电子邮箱",changed);
+				StoreField(dr,"Homepage",this.Homepage.Value,"主页",changed);
+				StoreField(dr,"ShopPage",this.ShopPage.Value,"商店页面",changed);
+				StoreField(dr,"GbPage",this.GbPage.Value,"留言页面",changed);
 				ds.AcceptChanges();
 				ds.WriteXml(filenamepath);
 
@@ -108,7 +129,12 @@
 				Application["GbPage"]=A_str[7];
 			
 				// Writes the success message with the current raw URL as its target.
-				Response.Write(Tool.java_jump_page("操作成功!",this.Page.Request.RawUrl));
+				Response.Write(Tool.java_jump_page(GetSaveMessage(changed),this.Page.Request.RawUrl));
+			}
+			else
+			{
+				// No jump here, so the page renders again with the posted values.
+				Response.Write("<script>alert('操作失败!配置文件中没有可保存的记录。');</script>");
 			}
 		}
 
